When a test asks the shared reflection helper for a control name that does not exist, for example because of a typo, it fails with a bare NullReferenceException that names neither the field nor the form. The helper also cannot reach private fields declared on a base class. The failure should name the field and the type, and inherited fields should be found.

Today `Field<T>` calls `GetField(name, NonPublic | Instance)` on `o.GetType()` and immediately calls `GetValue` on the result. Its own doc comment says that `GetField` returns null for an unknown name. So a misspelt control name such as `"btn_aply"` throws a NullReferenceException from inside the helper, and that message gives no hint of which name or form was wrong. The helper is shared by the license, media and log-mapper tests, so every form test hits the same opaque failure. `GetType().GetField` with `NonPublic` also skips private fields declared on base classes, so a control that lives on a base form cannot be reached at all.

I want to walk the type chain from `o.GetType()` through `BaseType`, using `DeclaredOnly` at each level. The first match wins, which keeps the result for every name that works today, because those names are found on the most derived type first. If nothing matches, the helper throws `System.MissingFieldException(o.GetType().Name, name)`, which carries both names in its message. I considered keeping the single lookup and only adding a null check. That would give the clearer message but would still miss inherited private fields, and the loop costs only a couple of lines more. I qualify the `System` types fully rather than add a `using System;`. That avoids any chance of new name clashes with the existing imports.

For example, `Field<Button>(form, "btn_apply")` returns the same button before and after the change. `Field<Button>(form, "btn_aply")` on a `w_logmapper` now throws MissingFieldException, and its message includes `w_logmapper` and `btn_aply`, where before it threw NullReferenceException. The doc comment describes the old null behaviour, so it has to be rewritten.

A new test should pin this down. It builds a `w_logmapper` from `MakeLog()` without showing it, asks for a field that does not exist, expects MissingFieldException, and checks that the message contains the requested name. The existing callers all pass real names and keep receiving the same objects.

@@ -16,13 +16,19 @@
     public class LogMapTests
     {
         /// <summary>
-        /// Reads a private instance field by name through reflection. GetField returns null for an
-        /// unknown name, so a misspelt name throws NullReferenceException instead of returning a
-        /// default.
+        /// Reads a private instance field by name through reflection, looking through base classes
+        /// as well. An unknown name throws MissingFieldException naming the type and the field, so
+        /// a misspelt name fails with a clear message instead of returning a default.
         /// </summary>
         internal static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return (T)f.GetValue(o);
+            }
+            throw new System.MissingFieldException(o.GetType().Name, name);
         }
 
         internal static string TempDir()
@@ -101,6 +107,15 @@
         }
 
         [Fact]
+        public void FieldNamesAMissingField()
+        {
+            string log = MakeLog();
+            w_logmapper form = new w_logmapper(log, new tbl_logMapFile(log));
+            System.MissingFieldException ex = Assert.Throws<System.MissingFieldException>(() => Field<Button>(form, "btn_noSuchButton"));
+            Assert.Contains("btn_noSuchButton", ex.Message);
+        }
+
+        [Fact]
         public void LogMapperMapClearApplyWritesLdf()
         {
             string log = MakeLog();
